Usage rows are marked as sent one calendar day at a time, but the usages class can only report one sum over all unsent rows together, or the figures for today. An uploader therefore has no way to get the unsent figures of each day that it is about to mark. Marking a day also flags rows written after the figures were read, so that usage is never uploaded. We need the usage summed per day, oldest day first, optionally for unsent rows only. We also need a way to mark exactly the rows that were summed.

The class keeps one set of in-memory totals over the rows of tblusages whose senttoweb is still 0. CalculateTotals fills those totals from a single aggregate query, and AddUsage advances them whenever it inserts a row. Besides that, GetTodaysUsage sums every row whose Day text equals today's formatted date. Both go through the private Sum helper. Sum runs one SELECT of nine TOTAL columns with a caller-supplied WHERE clause and turns the single result row into a UsagesStruct.

Marking works on a different grain. SetUsagesSend(DateTime) formats the date with FormatESSaverDatetime(datum, true) and runs UPDATE tblusages SET senttoweb = 1 WHERE Day = @p0. It marks a whole calendar day, and the web service caller uses it that way with the date it sent. Nothing in the class can answer the matching question: which days still have unsent rows, and what those rows add up to. CalculateTotals sums across all unsent days at once. GetTodaysUsage covers one day only and ignores senttoweb. An uploader that wants to send day by day and then mark day by day has to guess the days.

The second weakness sits in the same UPDATE. AddUsage keeps inserting rows for today while an upload is in progress. Say the uploader reads today's figures and a new interval row is inserted before SetUsagesSend runs. The UPDATE matches on Day alone, so it flags that new row as sent even though its kWh were never part of the upload. Take rows with rowid 1 to 3 for one day, holding UsageUsers 0.2, 0.3 and 0.1, summed as 0.6. If row 4 with 0.05 arrives before the mark, all four rows end up with senttoweb = 1. The 0.05 is lost to the web side for good, and CalculateTotals will never count it again.

I want the sums grouped by Day, with an option to restrict them to unsent rows. Each day should also carry the highest rowid that went into its sums, so the mark can be bounded by it. The bounded mark is a new overload of SetUsagesSend. It takes that per-day result and runs the same UPDATE with an extra rowid <= condition. In the example, the day comes back with LastRowId 3 and UsageUsers 0.6. Marking it flags rows 1 to 3 only, row 4 keeps senttoweb = 0, and it is counted on the next upload. The existing SetUsagesSend(DateTime) stays exactly as it is, with the same query, for the current caller.

For the per-day result I add a small public class in the namespace. It holds the Day text, the last rowid and the UsagesStruct, with read-only properties in the style of the file. I keep the Day as the stored text and do not turn it back into a DateTime. The only thing known about that text is that FormatESSaverDatetime produced it, and parsing it here would tie the class to a format it does not own. Handing the text back, and matching on it again in the new overload, round-trips whatever the format is.

That also decides the order. The obvious ORDER BY Day sorts by the text, which is chronological only if the format happens to put the year first. Instead I order by MIN(rowid). AddUsage inserts rows in time order, so the group whose first row is oldest is the oldest day. With the unsent filter, MIN(rowid) runs over the unsent rows of each day, which still follow insertion order. The one case where this breaks is a system clock set back across a midnight. Then rowid order and Day text disagree, and either ordering is arguable.

One alternative the code suggests is to call Sum once per day after a SELECT DISTINCT Day. That is one query plus one per day, and it reopens the race between the read and the mark. A single GROUP BY query gives the sums and MAX(rowid) from the same snapshot. Another alternative would be to make SetUsagesSend subtract the marked day from the in-memory totals. FrmMonitorMain already zeroes a subset of those totals after an upload, and I cannot be sure of the order of the two steps. Subtracting could drive the totals negative, so I leave the totals alone.

To share the nine aggregates between Sum and the new grouped helper, I move the column list into a private constant. I also move the conversion of a DataRow into a UsagesStruct into a helper that takes the index of the first aggregate column. Sum reads from index 0, as it does today. The grouped query puts Day and MAX(rowid) first, so it converts from index 2. The Convert.ToInt32 rounding for the three time sums and the Convert.ToDouble for the six kWh sums are carried over unchanged. Sum still builds the same SELECT text with the same WHERE and the same values, so CalculateTotals and GetTodaysUsage return what they return today.

The grouped helper takes the same (where, params object[] values) shape as Sum and passes the values straight to Database.Query, just as Sum does. A null where leaves out the WHERE clause, which gives every day, sent or not. I append the clause with an if rather than a conditional on an empty literal. GetUsagesPerDay passes "senttoweb = 0" when asked for unsent rows only, which is the same filter CalculateTotals uses. When no row matches, the grouped query returns no groups and the result is an empty list. Each group has at least one row, so TOTAL and MAX never meet an empty selection. MAX(rowid) is an integer, which Convert.ToInt64 reads without loss.

While I am there, I split GetTodaysUsage into a general GetUsage(DateTime) for any calendar day, which GetTodaysUsage calls with DateTime.Now. The Day = @p0 query and its parameter stay the same, so the monitor form gets the same TodaysUsages. A history view can then ask for a single past day without going through the grouped list.

The header comment describes Sum as serving only the totals and today's figures, and the class summary does not mention per-day sums. I extend both to mention the per-day sums and the bounded mark. The explanatory comment about the Day text moves from GetTodaysUsage to GetUsage, where the query now lives. The new class gets a summary that says where it comes from.

The query relies on rowid. The comment about TOTAL already shows that this is SQLite, and ordinary SQLite tables have a rowid whether or not they declare an integer primary key. Only a WITHOUT ROWID table would lack one, and that is probably not how tblusages is created, but it is worth checking against the schema script.

A test should insert rows for two days through AddUsage. It should check that GetUsagesPerDay(true) returns two entries in insertion order, with sums equal to what GetUsage returns for each day. After marking the first entry through the new overload, a repeat call should return only the second day. The race case needs its own test: read the per-day list, add one more row for the first day, then mark. The added row must stay unsent, and CalculateTotals must still include its values. GetUsagesPerDay(false) should keep returning both days after marking.

@@ -2,18 +2,42 @@
  * Turns an interval's seconds and watts into kWh, carbon and euro through ESSaverFunctions, and
  * stores per-interval readings as rows of tblusages. The in-memory totals are loaded from the
  * database by CalculateTotals and then advanced by each AddUsage, so they follow the table without
- * a new query. Sum builds the single aggregate query behind both the totals and today's figures.
+ * a new query. Sum builds the single aggregate query behind both the totals and a day's figures;
+ * SumPerDay builds the grouped query behind the per-day figures, so unsent usage can be sent and
+ * marked one day at a time without marking rows that were written after the figures were read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ESSaverInfo;
 
 namespace ESSaverBase
 {
 	/// <summary>
-	/// The usage of an interval (CalculateUsages), the rows of tblusages (AddUsage, SetUsagesSend) and the
-	/// totals of the rows not yet sent to the web server (CalculateTotals, kept up by AddUsage, reset by
-	/// FrmMonitorMain after an upload).
+	/// The sums of the rows of tblusages for one Day, as returned by Usages.GetUsagesPerDay.
+	/// </summary>
+	public class DayUsages
+	{
+		public DayUsages(string day, long lastRowId, UsagesStruct usage)
+		{
+			Day = day;
+			LastRowId = lastRowId;
+			Usage = usage;
+		}
+
+		/// <summary>The Day text of the rows, as written by AddUsage.</summary>
+		public string Day { get; private set; }
+
+		/// <summary>The highest rowid among the summed rows; rows added later have a higher one.</summary>
+		public long LastRowId { get; private set; }
+
+		public UsagesStruct Usage { get; private set; }
+	}
+
+	/// <summary>
+	/// The usage of an interval (CalculateUsages), the rows of tblusages (AddUsage, SetUsagesSend), the
+	/// sums per day (GetUsage, GetUsagesPerDay) and the totals of the rows not yet sent to the web server
+	/// (CalculateTotals, kept up by AddUsage, reset by FrmMonitorMain after an upload).
 	/// </summary>
 	public class Usages
 	{
@@ -23,6 +47,10 @@
 		private static readonly Usages instance = new Usages();
 
 		public static Usages Instance => instance;
+
+		/// <summary>The aggregates read by Sum and SumPerDay, in the order ToUsagesStruct converts them.</summary>
+		private const string SumColumns = "TOTAL(monitortime), TOTAL(Savingstime), TOTAL(Idletime), TOTAL(UsageHardware), "
+			+ "TOTAL(UsageProcess), TOTAL(UsageUsers), TOTAL(SaveHardware), TOTAL(SaveProcesses), TOTAL(SaveUsers)";
 
 		/// <summary>The kWh, carbon and euro of the last CalculateUsages interval.</summary>
 		public double KiloWattUsage { get; set; }
@@ -73,9 +101,24 @@
 
 		public UsagesStruct GetTodaysUsage()
 		{
-			// Day holds date-only text from FormatESSaverDatetime, so matching today's formatted
-			// date finds all of today's rows, sent or not.
-			return Sum("Day = @p0", ESSaverSingleton.Instance.FormatESSaverDatetime(DateTime.Now, true));
+			return GetUsage(DateTime.Now);
+		}
+
+		/// <summary>The sums of all rows of the calendar day of datum, sent or not.</summary>
+		public UsagesStruct GetUsage(DateTime datum)
+		{
+			// Day holds date-only text from FormatESSaverDatetime, so matching the formatted date
+			// finds all rows of that day, sent or not.
+			return Sum("Day = @p0", ESSaverSingleton.Instance.FormatESSaverDatetime(datum, true));
+		}
+
+		/// <summary>
+		/// The sums per Day, oldest day first. With unsentOnly only the rows not yet sent count, and days
+		/// whose rows are all sent are left out.
+		/// </summary>
+		public List<DayUsages> GetUsagesPerDay(bool unsentOnly)
+		{
+			return SumPerDay(unsentOnly ? "senttoweb = 0" : null);
 		}
 
 		public void AddUsage(double usageHardware, double usageProcess, double usageUsers, double saveHardware,
@@ -109,25 +152,58 @@
 				ESSaverSingleton.Instance.FormatESSaverDatetime(datum, true));
 		}
 
+		/// <summary>
+		/// Marks the rows of day.Day up to day.LastRowId as sent, so rows that AddUsage writes after
+		/// GetUsagesPerDay read the sums stay unsent for the next upload.
+		/// </summary>
+		public void SetUsagesSend(DayUsages day)
+		{
+			Database.Execute("UPDATE tblusages SET senttoweb = 1 WHERE Day = @p0 AND rowid <= @p1",
+				day.Day, day.LastRowId);
+		}
+
 		private static UsagesStruct Sum(string where, params object[] values)
 		{
 			// TOTAL in SQLite returns 0.0 instead of NULL when no row matches, so an empty
 			// selection gives all zeros and the conversions below never see DBNull.
-			DataRow row = Database.Query("SELECT TOTAL(monitortime), TOTAL(Savingstime), TOTAL(Idletime), TOTAL(UsageHardware), "
-				+ "TOTAL(UsageProcess), TOTAL(UsageUsers), TOTAL(SaveHardware), TOTAL(SaveProcesses), TOTAL(SaveUsers) FROM tblusages WHERE " + where,
-				values).Rows[0];
+			DataRow row = Database.Query("SELECT " + SumColumns + " FROM tblusages WHERE " + where, values).Rows[0];
+			return ToUsagesStruct(row, 0);
+		}
+
+		private static List<DayUsages> SumPerDay(string where, params object[] values)
+		{
+			// Each group has at least one row, so TOTAL and MAX never meet an empty selection.
+			// MIN(rowid) orders the days by their first row, which AddUsage writes in time order,
+			// so the order does not rest on how the Day text sorts.
+			string sql = "SELECT Day, MAX(rowid), " + SumColumns + " FROM tblusages";
+			if (where != null)
+			{
+				sql += " WHERE " + where;
+			}
+			sql += " GROUP BY Day ORDER BY MIN(rowid)";
+			List<DayUsages> days = new List<DayUsages>();
+			foreach (DataRow row in Database.Query(sql, values).Rows)
+			{
+				days.Add(new DayUsages(Convert.ToString(row[0]), Convert.ToInt64(row[1]), ToUsagesStruct(row, 2)));
+			}
+			return days;
+		}
+
+		/// <summary>Reads the SumColumns aggregates starting at column first.</summary>
+		private static UsagesStruct ToUsagesStruct(DataRow row, int first)
+		{
 			UsagesStruct sums;
 			// The time sums come back as floating point; Convert.ToInt32 rounds them to the
 			// nearest whole number.
-			sums.MonitorTime = Convert.ToInt32(row[0]);
-			sums.SavingsTime = Convert.ToInt32(row[1]);
-			sums.IdleTime = Convert.ToInt32(row[2]);
-			sums.UsageHardware = Convert.ToDouble(row[3]);
-			sums.UsageProcess = Convert.ToDouble(row[4]);
-			sums.UsageUsers = Convert.ToDouble(row[5]);
-			sums.SaveHardware = Convert.ToDouble(row[6]);
-			sums.SaveProcesses = Convert.ToDouble(row[7]);
-			sums.SaveUsers = Convert.ToDouble(row[8]);
+			sums.MonitorTime = Convert.ToInt32(row[first]);
+			sums.SavingsTime = Convert.ToInt32(row[first + 1]);
+			sums.IdleTime = Convert.ToInt32(row[first + 2]);
+			sums.UsageHardware = Convert.ToDouble(row[first + 3]);
+			sums.UsageProcess = Convert.ToDouble(row[first + 4]);
+			sums.UsageUsers = Convert.ToDouble(row[first + 5]);
+			sums.SaveHardware = Convert.ToDouble(row[first + 6]);
+			sums.SaveProcesses = Convert.ToDouble(row[first + 7]);
+			sums.SaveUsers = Convert.ToDouble(row[first + 8]);
 			return sums;
 		}
 	}
